The underline button on the second tool strip can only ever add an underline. Once cells are underlined there is no way to take it off again short of reloading the layout. Clicking the button on cells that are already underlined should remove the underline, so it behaves as an on/off switch.

Today the t_Underline click handler takes the cell block described by SelectionRange: from Row, Column through Row + RowCount - 1, Column + ColumnCount - 1. It assigns that block a new font built from the control's Cell.Font with FontStyle.Underline. It never looks at what the selected cells already have, so a second click just applies the same underlined font again. The button is a one-way action, and the file header comment describes it that way.

I want the handler to decide by the current state. The natural reference is the top-left cell of the selection, Cells[SelectionRange.Row, SelectionRange.Column]. It is the anchor the range is already built from. Inspecting every cell in the block would be slower, and with mixed states there is no obvious rule anyway. If that cell's Font is non-null and Underline is true, I apply a font to the whole block. That font is based on the cell's current font, with the underline bit masked out of its Style, so bold or italic that were part of it survive. Otherwise I keep the existing path exactly: Cell.Font plus FontStyle.Underline. Adding an underline looks the same as before. I could have made the button CheckOnClick and driven the state from Checked, but that would go out of sync whenever the selection moves to cells with a different font. Reading the cell itself avoids that.

Edge cases: a cell whose Font is null is treated as not underlined, which matches today's behaviour. A selection with mixed underlining is decided by its top-left cell alone. I hold the range in a local of type FarPoint.Win.Spread.Cell, written fully qualified so it does not clash with the Cell property. The header comment has to be corrected because it says the button only underlines. A test should pin down that two clicks on the same selection leave the top-left cell with Underline false, and that one click on a plain selection leaves it true.

Example: A1:B2 is selected and A1 is plain. One click gives the block Cell.Font with underline, as now. A second click currently changes nothing visible. With the new lines, it finds A1 underlined and resets the block to A1's font style without the underline.

@@ -2,7 +2,9 @@
  * Extends a report cell control. Setting the title writes it into row 1, column 0 of the active
  * sheet only. Setting the header writes it into cell 0,0 of every sheet. A layout file is loaded
  * by handing its raw bytes to CellData, and any read error is shown in a message box instead of
- * being thrown. t_Underline, on the second tool strip, underlines the selected cells.
+ * being thrown. t_Underline, on the second tool strip, toggles underline on the selected cells:
+ * if the top-left selected cell is already underlined the underline is removed from the whole
+ * selection, otherwise the selection is underlined.
  */
 using System;
 using System.Windows.Forms;
@@ -58,8 +60,13 @@
             this.toolStrip2.Items.Add(t_Underline);
             t_Underline.Click += delegate
             {
-                Cell.ActiveSheet.Cells[SelectionRange.Row, SelectionRange.Column, SelectionRange.Row + SelectionRange.RowCount - 1, SelectionRange.Column + SelectionRange.ColumnCount - 1].Font
-                    = new System.Drawing.Font(Cell.Font, System.Drawing.FontStyle.Underline);
+                FarPoint.Win.Spread.Cell range = Cell.ActiveSheet.Cells[SelectionRange.Row, SelectionRange.Column, SelectionRange.Row + SelectionRange.RowCount - 1, SelectionRange.Column + SelectionRange.ColumnCount - 1];
+                System.Drawing.Font current = Cell.ActiveSheet.Cells[SelectionRange.Row, SelectionRange.Column].Font;
+                // The top-left cell of the selection decides whether the underline is added or removed.
+                if (current != null && current.Underline)
+                    range.Font = new System.Drawing.Font(current, current.Style & ~System.Drawing.FontStyle.Underline);
+                else
+                    range.Font = new System.Drawing.Font(Cell.Font, System.Drawing.FontStyle.Underline);
             };
         }
 
